The `Submission.Start` test helper can block a test run indefinitely. The converter process inherits the test runner's standard input. Nothing bounds how long the helper waits for the process to exit. If the converter ever waits for console input or stops making progress, the test never finishes and gives no clue about where it stopped.

Start should give the converter no input at all. It should also fail the test with a clear timeout error, holding whatever the process had printed, when the process does not exit in a reasonable time. Normal runs must behave exactly as they do now.

Start launches `dotnet` on the built `IAR_FileConversion.dll` and redirects standard output and error, but not standard input. The child therefore shares the test runner's input stream. It then reads standard error in the background, reads standard output to its end on the calling thread, and calls the parameterless `WaitForExit`. None of these steps has a limit.

Two things can go wrong. A converter that reads the console, for example to prompt when an argument is missing, blocks on the runner's input, which may never deliver anything. A converter that loops or deadlocks never closes its output pipe, so `ReadToEnd` never returns. In both cases the test hangs until someone cancels the whole run, and the output the process did write is lost with it.

Adding a timeout to the existing `WaitForExit()` call is not enough. The blocking point comes earlier, at `StandardOutput.ReadToEnd()`, which only returns when the child closes its end of the pipe. So I start both reads in the background with `ReadToEndAsync`, keep the two tasks, and wait on the process with `WaitForExit( StartTimeoutMilliseconds )`. This also keeps the property the existing comment cares about: neither pipe can fill up while the other is being drained. I rewrite that comment to match.

For input, I redirect standard input as well and close it right after the process starts. A converter that reads the console then sees end of input, so `ReadLine` returns null, instead of waiting on the runner. Closing with nothing written only closes the pipe and has nothing to flush. That matters because the process may already have exited by then.

When the wait times out, I kill the process with `Kill( true )` so that any child processes die too. That closes every copy of the pipe handles, so both read tasks finish and their `Result` is safe to take. I then throw a `TimeoutException` whose message gives the limit in seconds and includes the output and error text written so far. The out parameters do not need values on the throwing path.

On the normal path the results are the same as today. The output and error strings are the full stream contents, the exit code is returned, and they are taken only after the process has exited and both reads have completed. The signature is unchanged, so every existing call still compiles and gets the same values. The limit is a private constant rather than a parameter, because a `params` array leaves no room for an optional argument after it, and an overload would add API surface for no current need. I update the doc comment to say that the process gets no input and that a timeout throws.

For the timeout value, two minutes is far beyond what converting a few fixed-width lines should take, so it will not cause spurious failures on a slow machine. It still turns a hang into a failure with a clear cause. A test could pin this down by starting something that never exits and checking that `TimeoutException` arrives. Existing tests already cover the normal path, and `Start` only launches the converter dll, so that check would need the converter itself to misbehave.

Two examples. Suppose a converter started without arguments prompts for a file name. Today it waits on the runner's input. With the change, the prompt reads null, the converter proceeds with whatever it does on empty input, and Start returns its exit code and output as usual. Suppose instead a converter spins forever. Today `ReadToEnd` never returns. With the change, after 120000 milliseconds the process tree is killed and the test fails with "The converter did not exit within 120 seconds." followed by the captured output and error.

@@ -28,6 +28,11 @@
         /// </summary>
         public static readonly XNamespace CCIM = "http://www.ehealthontario.ca/CCIM";
 
+        /// <summary>
+        /// How long Start waits for the converter to exit before it kills it and fails the test.
+        /// </summary>
+        private const int StartTimeoutMilliseconds = 120000;
+
         public static string RepositoryFolder
         {
             get
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// start bin/IAR_FileConversion.dll with the given arguments in the given folder
+        /// start bin/IAR_FileConversion.dll with the given arguments in the given folder, with no
+        /// input, and throw a TimeoutException if it has not exited within two minutes
         /// </summary>
         public static int Start( string strFolder, out string strOutput, out string strError, params string[] arrArgs )
         {
@@ -71,19 +77,33 @@
             // Relative input names are resolved in the working folder, and output without a path
             // is written there.
             oStartInfo.WorkingDirectory = strFolder;
+            // Standard input is redirected too and closed at once, so a converter that reads the
+            // console sees the end of its input instead of waiting on the test runner's.
+            oStartInfo.RedirectStandardInput = true;
             oStartInfo.RedirectStandardOutput = true;
             oStartInfo.RedirectStandardError = true;
 
             using( Process oProcess = Process.Start( oStartInfo ) )
             {
-                // Standard error is read in the background while standard output is read to its
-                // end, so a process that fills one pipe cannot block waiting on the other.
+                // Both streams are read in the background, so a process that fills one pipe cannot
+                // block waiting on the other, and a process that never exits cannot keep a read
+                // from returning.
+                var     oOutput = oProcess.StandardOutput.ReadToEndAsync();
                 var     oError = oProcess.StandardError.ReadToEndAsync();
 
-                strOutput = oProcess.StandardOutput.ReadToEnd();
-                oProcess.WaitForExit();
-                // Result is taken only after the process has exited and its error stream has been
+                oProcess.StandardInput.Close();
+                if( ! oProcess.WaitForExit( StartTimeoutMilliseconds ) )
+                {
+                    // Killing the whole tree closes every copy of the pipes, so both reads end and
+                    // what the process had written so far goes into the message.
+                    oProcess.Kill( true );
+                    oProcess.WaitForExit();
+                    throw new TimeoutException( "The converter did not exit within " + ( StartTimeoutMilliseconds / 1000 ) + " seconds.\nOutput:\n"
+                                                + oOutput.Result + "\nError:\n" + oError.Result );
+                }
+                // Results are taken only after the process has exited and both streams have been
                 // read to the end.
+                strOutput = oOutput.Result;
                 strError = oError.Result;
 
                 return oProcess.ExitCode;
